The settings screen always opens on the controls panel, whatever the player was viewing when they closed it. Someone adjusting audio who closes the screen to listen and then comes back has to find the audio panel again every time. We want an inspector option that makes the screen reopen on the panel viewed last, fully visible and with its usual highlight. It should be off by default, so existing scenes keep opening on controls. The remembered panel only needs to last as long as the screen object itself; nothing should be written to saved progress.

Each time the screen is enabled, OnEnable hides everything through DisableObject, then turns on SelectedControlsButton and ControlsPanel. Further down the same method it sets lastWindow to 0. So the choice of controls is hard-wired twice: once in what is shown, and once in the field that remembers the last panel. Nothing the player did before closing can affect which panel the next opening shows.

The useful part is that the memory already exists. lastWindow is an ordinary instance field, so its value outlives the object being deactivated and activated again. The button handlers probably record their panel number in it, since the field has no other obvious purpose, and I should confirm that each handler does. The only thing that throws the number away between openings is the assignment in OnEnable, so the feature amounts mostly to making that assignment conditional.

I make it a public bool next to timerLoad, called reopenLastWindow and defaulting to false. That matches how this component already exposes its tuning value, and it keeps current behaviour for every scene that doesn't set it. The host creates this component with AddComponent, and with a false default that path still opens on controls. Making the new behaviour unconditional would be shorter, but it would change what every player sees, and the request is for an option.

The decision has to come before the panel is shown, not near the end of OnEnable where lastWindow is cleared today. I therefore move the reset up: when the option is off, lastWindow becomes 0 first, and then ActiveWindowsSetting(lastWindow) shows the panel. The later assignment has to go, because leaving it would wipe the number just used, and a cancelled progress reset, which probably returns to lastWindow, would land on controls while the player had been looking at audio.

Using ActiveWindowsSetting is better than writing a second switch in OnEnable. It begins with DisableObject, so the known starting state is kept, and the header comment describes it as showing the chosen panel and highlight pair. With index 0 that should give the same pair OnEnable turns on by hand today. Its language case needs a quick check that it is safe to run from OnEnable; by the time lastWindow is 1 the panel has been opened once already, so any one-time setup there is probably done.

Transparency is the less obvious trap. The header says a panel's CanvasGroup is faded in by a coroutine, and Unity stops coroutines when their GameObject is deactivated. If the screen is closed a quarter of the way through a fade, that panel keeps an alpha of about 0.25. Today this rarely shows, since the screen reopens on controls and another panel is faded again when it is clicked. With the option on, the half-faded panel is exactly the one that would come back, and no new fade would start for it.

One way round that is to start the normal fade coroutine from OnEnable. I decide against it: the screen already plays its "Options" animation at that moment, so a second fade would run on top, and on the very first opening OnEnable runs before Start, where the groups are probably filled. Instead a small method, RestoreWindowsAlpha, sets the five panel groups to 1 directly and skips any that are still null. On the first opening it does nothing, which is right because no fade can have been interrupted yet. I call it only when the option is on, so the default path leaves alpha alone. The reset progress group isn't in the list because that panel should never be the remembered one; it is worth verifying that its handler leaves lastWindow untouched.

Take a player who opens audio, panel 3, and closes the screen. Under the present lines the next OnEnable shows ControlsPanel with SelectedControlsButton and then sets lastWindow to 0, so the 3 is lost. With the option on, lastWindow is still 3, the groups go to alpha 1, and ActiveWindowsSetting(3) brings audio back. With the option off, lastWindow becomes 0 and ActiveWindowsSetting(0) gives controls, as now. On a first ever opening lastWindow is 0 by default, so both settings show controls.

The header comment says OnEnable resets the screen to the controls panel, which is only true without the option, so it has to mention both cases. The remembered number lives only in the component, so recreating the object starts from controls again. That is enough for the need described, and it keeps saved progress out of this.

A play mode test should pin down four things: with the option off, closing from audio reopens on controls; with it on, the same steps reopen on audio with its highlight; with it on, closing in the middle of a fade reopens the panel with alpha 1; and the first opening with the option on shows controls without throwing. A fifth useful check is that cancelling a progress reset after reopening on audio returns to audio.

@@ -3,7 +3,8 @@
  * audio 3, reset progress 4 and tutorial 5. Each button handler starts PlayAnimationSettingButtons
  * with a panel number. That coroutine calls ActiveWindowsSetting, which hides every panel and
  * highlight through DisableObject, shows the chosen pair, then fades the panel's CanvasGroup in.
- * OnEnable resets the screen to the controls panel, subscribes to login, logout and reset events
+ * OnEnable opens the controls panel, or the last viewed panel when reopenLastWindow is set,
+ * subscribes to login, logout and reset events
  * and registers the back handler; OnDisable drops those subscriptions and saves the tutorial
  * toggle.
  */
@@ -153,6 +154,12 @@
     /// </summary>
     public float timerLoad = 0.2f;
 
+    /// <summary>
+    /// When set, the screen reopens on the panel recorded in lastWindow instead of the controls
+    /// panel. The choice is kept only while this object exists and isn't saved with the progress.
+    /// </summary>
+    public bool reopenLastWindow = false;
+
     private void Awake()
     {
         resetProgress = ProgressResetPanel.GetComponent<CanvasGroup>();
@@ -161,13 +168,20 @@
     {
         AnimationPlay.Play("Options");
         
-        // Starts from a known state: every panel and highlight off, then the controls panel and
+        // Without the option every opening starts from the controls panel; with it lastWindow
+        // still holds the panel that was recorded before the screen was closed.
+        if (reopenLastWindow)
+        {
+            RestoreWindowsAlpha();
+        }
+        else
+        {
+            lastWindow = 0;
+        }
+
+        // Starts from a known state: every panel and highlight off, then the chosen panel and
         // its highlight on.
-        DisableObject();
-
-        SelectedControlsButton.SetActive(true);
-
-        ControlsPanel.SetActive(true);
+        ActiveWindowsSetting(lastWindow);
 
         // The toggle shows the saved tutorial setting here, and OnDisable writes it back.
         tutorialToggle.isOn = ProgressCokies.progressGame.showTutorial;
@@ -231,8 +245,6 @@
         }
         
 
-        //Обнуляем последнее выбраное окно
-        lastWindow = 0;
         
         // Outside Garage and CrossMenu, the Facebook button shown above is hidden again.
         if (MANGameManager.CurrentState == MANGameManager.eStates.Garage ||
@@ -501,6 +513,24 @@
         SelectedBackButton.SetActive(false);
         SelectedFb.SetActive(false);
         SelectedConnectGp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closing the screen stops a running fade and leaves its panel half transparent, so the
+    /// panels that can be reopened are made fully visible again.
+    /// </summary>
+    private void RestoreWindowsAlpha()
+    {
+        CanvasGroup[] groups = { controlsGroup, langGroup, creditsGroup, audioGroup, tutorialGroup };
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            // On the first opening OnEnable runs before Start, so the groups aren't filled yet.
+            if (groups[i] != null)
+            {
+                groups[i].alpha = 1f;
+            }
+        }
     }
 
     private void ActiveWindowsSetting(int index)
